Movie settings read from the camera can only be read as integer codes for mode, zoom, size, frame rate, structure and container. A screen that lists recording formats has to show bare numbers or keep its own table of what each code means, and such tables drift apart. Each of those six settings should also offer short English wording fit for display, such as "4096x2160" or "23.98 fps". A code with no known meaning should read as unknown and still show its number. The numeric values must stay as they are, and quality remains a number only.

EOSMovieParam describes one movie recording setting, and everything it offers publicly is an int. Zoom, Size, Framerate, Structure, Container and Quality are all declared as `public virtual int`, and Mode works the same way by returning mMode. For code that compares settings that is right. For a screen that shows them it is only half of what is needed, because a bare number tells a photographer nothing about the format.

The objects do travel outward. EOSCamera stores one as the data of a property and fills a list of available settings with others, so a picker over that list is the natural consumer. Whoever builds it today has to write a switch over the EOS_MOVIE constants, and a second screen has to repeat it. The cause is simply that the meaning of each code lives in a constant's name, which nobody can display.

What I want is a wording for each setting, next to the number it explains. I add ModeText, ZoomText, SizeText, FramerateText, StructureText and ContainerText, each directly after its integer counterpart. Keeping them in pairs means that someone who later adds a code to one setting finds the wording to extend in the same spot.

I choose properties rather than a single combined sentence for the whole setting. A combined string fixes the order, the separators and the choice of fields, and one screen probably wants size and frame rate while another wants the container too. Separate pieces let the screen compose its own line. Properties also suit data binding in a MAUI page, where a label or picker can name the property directly, while a method would need a converter around it.

I also consider a static lookup that takes a code and returns text. It would serve callers who hold only a code without the object, but nothing I know of in the program needs that, and it would ask the caller to match the right lookup with the right code. An int size passed to a frame rate lookup compiles happily and gives a wrong label. Reading the text from the object rules that mistake out.

Inside each property I switch on the private field and use the named constants as case labels, with the EOSData prefix. An array indexed by code would be shorter, but it depends on the codes being dense and starting at zero, and it hides which label belongs to which name. With the constants as labels, the link between EOS_MOVIE_FRAMERATE_2398 and "23.98 fps" can be checked by eye, and two labels with the same value would fail to compile.

The wording follows the constant names closely. Sizes read "1920x1080", "1280x720", "640x480" and "4096x2160". Frame rates always carry two decimals, so 24.00 and 23.98 cannot be mistaken for each other, and neither can 29.97 and a rounded 30. I write them as fixed strings instead of dividing a number by a hundred, which also keeps the decimal point the same whatever culture the device runs under.

Zoom takes a little interpretation. The names end in 1_3, 3_10 and 1_10, which I read as ranges of magnification, so the labels are "1-3x", "3-10x" and "1-10x", with "Off" for the remaining code. That reading is an inference from the pattern of the three names together; it is probably right, and a look at the camera's own menu would settle it. For structure I write "ALL-I", the usual spelling of that compression scheme, next to "IPP" and "IPB".

Codes without a name need a decision. These numbers originate in the camera, and a newer body may well send one for which there is no constant. An empty string would leave a blank row in a picker, and throwing from a getter would break a whole list because of one entry. So the default branch gives "Unknown" followed by the number in brackets. Two different unrecognised codes then still look different on the screen, and the number is there for whoever has to look it up.

Take a setting whose size field equals EOS_MOVIE_SIZE_4096x2160 and whose frame rate field equals EOS_MOVIE_FRAMERATE_2398. Under the present lines the only things to show are the two integers behind those names. Under the new lines Size and Framerate still give those integers, while SizeText gives "4096x2160" and FramerateText gives "23.98 fps", so a screen can join them as it likes. Now take a frame rate field that holds 12, a value none of the ten named rates should have. Framerate gives 12 as it does today, and FramerateText gives "Unknown (12)".

Quality stays without a text. Its codes are probably better described by whoever knows the bit depths or stills modes behind them, and I do not find a wording for them that I would trust on a screen. A wrong label is worse than a number, so I leave that one alone and say so in the request rather than dress up a guess. The same caution is why I add no explanation to the mode labels beyond "Normal", "Crop" and "Zoom".

Compatibility is simple. The integer properties keep their names, types and values, and I only add members, so code that constructs an EOSMovieParam or reads its numbers compiles and behaves as before. The new properties are virtual like their neighbours. They compute their result on each read, which costs a switch and, for an unknown code only, one formatted string; nothing is stored, so a text cannot fall out of step with its number.

The texts are English only. Translation would need resources that belong to the application rather than to this class, and an application that wants another language can go on switching over the integer codes, which remain available. For the values here that matters less than usual, because sizes, rates and container names read the same in most languages; only the mode words, "Off" and "Unknown" are real vocabulary.

A test should build a setting for each named constant and pin the exact string, since the risk here is a label attached to the wrong name. The frame rates deserve the most care, with ten entries that look alike: 20.00, 22.00, 23.98, 24.00, 25.00, 29.97, 50.00, 59.94, 100.00 and 119.88. One more case per property should feed an unnamed code and expect the "Unknown" form with that code in it, and each case should also assert that the integer property still returns the code that went in.

@@ -647,6 +647,24 @@
 				}
 			}
 
+			/// <summary>
+			/// English display text for Mode. Here and in the other text properties, a code without
+			/// a named constant gives "Unknown" followed by the code in brackets.
+			/// </summary>
+			public virtual string ModeText
+			{
+				get
+				{
+					switch (mMode)
+					{
+						case EOSData.EOS_MOVIE_MODE_NORMAL: return "Normal";
+						case EOSData.EOS_MOVIE_MODE_CROP: return "Crop";
+						case EOSData.EOS_MOVIE_MODE_ZOOM: return "Zoom";
+						default: return string.Format("Unknown ({0})", mMode);
+					}
+				}
+			}
+
 			public virtual int Zoom
 			{
 				get
@@ -655,6 +673,24 @@
 				}
 			}
 
+			/// <summary>
+			/// English display text for Zoom: "Off" or the magnification range.
+			/// </summary>
+			public virtual string ZoomText
+			{
+				get
+				{
+					switch (mZoom)
+					{
+						case EOSData.EOS_MOVIE_ZOOM_OFF: return "Off";
+						case EOSData.EOS_MOVIE_ZOOM_1_3: return "1-3x";
+						case EOSData.EOS_MOVIE_ZOOM_3_10: return "3-10x";
+						case EOSData.EOS_MOVIE_ZOOM_1_10: return "1-10x";
+						default: return string.Format("Unknown ({0})", mZoom);
+					}
+				}
+			}
+
 			public virtual int Size
 			{
 				get
@@ -663,6 +699,21 @@
 				}
 			}
 
+			public virtual string SizeText
+			{
+				get
+				{
+					switch (mSize)
+					{
+						case EOSData.EOS_MOVIE_SIZE_1920x1080: return "1920x1080";
+						case EOSData.EOS_MOVIE_SIZE_1280x720: return "1280x720";
+						case EOSData.EOS_MOVIE_SIZE_640x480: return "640x480";
+						case EOSData.EOS_MOVIE_SIZE_4096x2160: return "4096x2160";
+						default: return string.Format("Unknown ({0})", mSize);
+					}
+				}
+			}
+
 			public virtual int Framerate
 			{
 				get
@@ -671,6 +722,31 @@
 				}
 			}
 
+			/// <summary>
+			/// English display text for Framerate, always with two decimals so that 23.98 and 24.00
+			/// stay distinct.
+			/// </summary>
+			public virtual string FramerateText
+			{
+				get
+				{
+					switch (mFramerate)
+					{
+						case EOSData.EOS_MOVIE_FRAMERATE_2000: return "20.00 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_2200: return "22.00 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_2398: return "23.98 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_2400: return "24.00 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_2500: return "25.00 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_2997: return "29.97 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_5000: return "50.00 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_5994: return "59.94 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_10000: return "100.00 fps";
+						case EOSData.EOS_MOVIE_FRAMERATE_11988: return "119.88 fps";
+						default: return string.Format("Unknown ({0})", mFramerate);
+					}
+				}
+			}
+
 			public virtual int Structure
 			{
 				get
@@ -679,11 +755,38 @@
 				}
 			}
 
+			public virtual string StructureText
+			{
+				get
+				{
+					switch (mStructure)
+					{
+						case EOSData.EOS_MOVIE_STRUCTURE_ALLI: return "ALL-I";
+						case EOSData.EOS_MOVIE_STRUCTURE_IPP: return "IPP";
+						case EOSData.EOS_MOVIE_STRUCTURE_IPB: return "IPB";
+						default: return string.Format("Unknown ({0})", mStructure);
+					}
+				}
+			}
+
 			public virtual int Container
 			{
 				get
 				{
 					return mContainer;
+				}
+			}
+
+			public virtual string ContainerText
+			{
+				get
+				{
+					switch (mContainer)
+					{
+						case EOSData.EOS_MOVIE_CONTAINER_MOV: return "MOV";
+						case EOSData.EOS_MOVIE_CONTAINER_MP4: return "MP4";
+						default: return string.Format("Unknown ({0})", mContainer);
+					}
 				}
 			}
 
